The example writes one document as RTF and DOCX, loads both back and prints their text, but it never judges the result. If a list item or a table cell went missing on the way, the run would still end with exit code 0, and only someone reading the console closely would notice. The example should check for itself that all the text put into the document comes back from each file in the right order. It should name on the error output whatever did not, and end with exit code 1 in that case. The printed text should stay as it is.

The program saves one document in two formats, reads each file back and prints the text under a "read back" line. After that loop comes an unconditional return 0. The comparison between what went in and what came out is therefore left to the reader's eye. The strings themselves are literals buried in the AddTextWithFont and AddListItems calls, so nothing in the program could compare them with the result even if it wanted to.

Suppose the DOCX comes back without its third list item. Today the console shows the heading, the paragraph, "Borehole B1", "Borehole B2" and the table values, and the process ends with 0, exactly as in a good run. With the check in place the same text is printed, then the error output gets "example.docx: missing or out of order: Borehole B3", and the process ends with 1. When nothing is lost, no message appears and the exit code stays 0.

To compare, I need the texts in one place. I give the heading, the paragraph and the three borehole names their own locals and pass those to the same calls in the same form, so the document built is unchanged. The cells already sit in a two-dimensional array. The expected list is then the heading, the introduction, the boreholes and every cell. A foreach over a two-dimensional array varies the column fastest, so the cells arrive row by row, which is the order a table is read in. Repeating the strings in a second list just for the check would be shorter, but the two copies would drift apart the first time somebody edits the sample text.

I considered comparing the whole text of the RTF with that of the DOCX, or either of them with one fixed expected string. Both are too strict for what I want to know. The text output may well carry list numbers, tabs or line breaks that differ between formats without any content being lost, and a loss common to both files would pass the first comparison. Looking for each piece as a substring ignores those separators and still says precisely which piece is gone.

A plain Contains for each piece would be too weak the other way, because it says nothing about order, and short values such as "18" or "25" could match anywhere. So each search starts where the previous match ended. If the two data rows came back swapped, as "4.5", "25", "2.0", "18", then "2.0" and "18" are found, while "4.5" and "25" are not found after them and get reported. When a piece is not found the position stays where it was, so one dropped item does not drag down the ones behind it. A piece that turns up much too late can make its successors look missing as well, which is why the message says "missing or out of order" and not simply "lost".

The search is ordinal, since the question is whether the same characters came back and not whether some culture considers them equal. A match that ends at the very end of the text leaves the start index equal to the length, which IndexOf accepts, so the next piece is simply not found. The messages go to the error stream so that the standard output keeps its present content, and both files are always examined, so a fault in the RTF does not hide one in the DOCX.

The check covers text only. The picture leaves nothing in the text stream that I could look for, so its survival remains something to judge by opening the files. I also rely on the text output keeping each paragraph, list item and cell in one piece, without wrapping long lines. That is probably so, but it has to be confirmed with a real run, because wrapping inside the long introductory sentence would raise a false alarm.

A test should pin down the search itself: a complete text gives an empty result, one dropped item gives just that item, swapped rows are reported, and a piece ending exactly at the end of the text counts as found. At the level of the whole program, a good run should give 0 with an empty error output. The comment at the top also has to mention the check and the exit code, since it describes the program as only printing the text.

@@ -7,19 +7,23 @@
 
 // Builds a document with a heading, a paragraph, a list, a table and an image, saves it as
 // example.rtf and example.docx (in the folder given, or the current one), then loads both back
-// and prints their text.
+// and prints their text. Each text put into the document is looked for in what was read back, in
+// document order; the exit code is 1 if either file fails to give all of them back, otherwise 0.
 internal static class Program
 {
 	private static int Main(string[] args)
 	{
 		string folder = args.Length > 0 ? args[0] : ".";
 		var doc = new DocumentContext();
-		doc.AddTextWithFont("Soil report", new Font("Arial", 20f, FontStyle.Bold));
-		doc.AddTextWithFont("Samples were taken at three depths; the table gives the measured values.", new Font("Arial", 11f));
+		string heading = "Soil report";
+		string intro = "Samples were taken at three depths; the table gives the measured values.";
+		string[] boreholes = { "Borehole B1", "Borehole B2", "Borehole B3" };
+		doc.AddTextWithFont(heading, new Font("Arial", 20f, FontStyle.Bold));
+		doc.AddTextWithFont(intro, new Font("Arial", 11f));
 		doc.AddListItems(NumberFormat2.Decimal,
-			new KeyValuePair<int, string>(1, "Borehole B1"),
-			new KeyValuePair<int, string>(1, "Borehole B2"),
-			new KeyValuePair<int, string>(1, "Borehole B3"));
+			new KeyValuePair<int, string>(1, boreholes[0]),
+			new KeyValuePair<int, string>(1, boreholes[1]),
+			new KeyValuePair<int, string>(1, boreholes[2]));
 
 		string[,] cells = { { "Depth (m)", "Cohesion (kPa)" }, { "2.0", "18" }, { "4.5", "25" } };
 		var table = new Table2(3, 2);
@@ -39,16 +43,29 @@
 		doc.SaveToFile(docx);
 		Console.WriteLine("wrote " + rtf + " and " + docx);
 
+		// All texts in document order; foreach walks the table cells row by row.
+		var expected = new List<string> { heading, intro };
+		expected.AddRange(boreholes);
+		foreach (string cell in cells)
+			expected.Add(cell);
+
+		int exitCode = 0;
 		foreach (string path in new[] { rtf, docx })
 		{
 			var back = new DocumentContext();
 			back.LoadFromFile(path);
 			var text = new MemoryStream();
 			back.SaveTextStream(text);
+			string content = System.Text.Encoding.UTF8.GetString(text.ToArray()).Trim('\uFEFF');
 			Console.WriteLine("--- " + Path.GetFileName(path) + " read back:");
-			Console.WriteLine(System.Text.Encoding.UTF8.GetString(text.ToArray()).Trim('\uFEFF'));
+			Console.WriteLine(content);
+			foreach (string piece in FindMissing(content, expected))
+			{
+				Console.Error.WriteLine(Path.GetFileName(path) + ": missing or out of order: " + piece);
+				exitCode = 1;
+			}
 		}
-		return 0;
+		return exitCode;
 	}
 
 	// A 200x100 JPEG: a blue gradient with a brown band (RTF keeps JPEG pictures as they are).
@@ -68,4 +85,20 @@
 			return Image.FromStream(ms);
 		}
 	}
+
+	// The expected pieces not found in content, each looked for behind the last one found.
+	private static List<string> FindMissing(string content, List<string> expected)
+	{
+		var missing = new List<string>();
+		int from = 0;
+		foreach (string piece in expected)
+		{
+			int at = content.IndexOf(piece, from, StringComparison.Ordinal);
+			if (at < 0)
+				missing.Add(piece);
+			else
+				from = at + piece.Length;
+		}
+		return missing;
+	}
 }
